A routing profile remembers when its queue adjustments were loaded, but it gives no help in deciding when that load has become too old. Anyone who wants periodic reloads has to keep the period elsewhere and do the arithmetic on the load time themselves. Let a profile optionally be created with a reload interval in minutes, let that interval be read back, and let the profile answer whether a reload is due at a given time. Reaching the interval exactly counts as due. Profiles created without an interval must work as they do today and never report a reload as due.

The profile stores a load time in minutes, given to the constructor and replaced through SetWeight, and handing it back through AppTimeMinutes is all it does with it. The class summary says outright that nothing here checks the time. So the one value that could say whether the adjustments are out of date is held without any rule for reading it. The missing piece is the period: how many minutes a load is supposed to stay good for.

That period belongs next to the load time. If it lives with whoever asks, every place that asks has to carry the same number and repeat the same subtraction, and two of them can disagree about whether the boundary minute counts. ProfileBinding already exposes its profile through QueueAdjustment, so code that has a binding can reach the profile and put the question to it directly.

I take the interval as a last, optional constructor parameter with a default of zero. Construction with a filename, a directory and a time still compiles and still sets the same three fields. A second constructor would do the same job, but it would repeat the parameter documentation and need chaining for a single extra value. A setter is also possible, since the load time has one, but the load time changes with every load while the period is a property of the profile, so I keep it fixed after construction and offer only a read-only property. Anything that builds the class by reflection with exactly three arguments would notice the longer signature; that is unlikely, but worth a quick check.

The caller passes in the current time, and the profile does not read a clock. The load time arrives as a plain float from outside, and nothing in the class says what its zero point is, so taking the time from the system here could mix two different scales. With a parameter, the only requirement is that both values are on the same scale, and the documentation says so. It also keeps the answer free of side effects: asking does not reload anything or move the load time.

Take a load time of 120. Today the profile can only hand back 120, and whoever asks must know that the period is 30 and work out the rest. With an interval of 30 held in the profile, a current time of 149 gives a difference of 29 and the answer false, while 150 gives 30 and the answer true, because the comparison is greater than or equal. If SetWeight is then called with 150, asking again at 150 gives false, and the next true comes at 180. I add that to the comment in SetWeight, since the method now has an effect that its name does not suggest.

Zero has to mean that no interval is set, otherwise the default would make every profile due at once: a difference of 0 is already greater than or equal to 0. The method therefore returns false first for any interval of zero or less. Negative values fall under the same rule, which fits a class that does not validate its fields and avoids a new exception in the constructor. A current time earlier than the load time, say 10 against 120, gives a difference of -110 and so false. If the time source can restart from zero, the owner should set the load time again; I don't want to guess at that here.

The values are floats, so with fractional minutes the exact boundary can shift by a rounding step. For a reload period that does no harm, and a tolerance would only blur the rule.

The class summary has to change as well, because its claim that nothing checks the time stops being true; the part about not reading the file still holds. Tests should pin down false just below the interval, true exactly on it, false again after SetWeight moves the load time, false at any time for a profile built with three arguments, and the interval being read back as given.

@@ -4,8 +4,9 @@
 
     /// <summary>
     /// Groups the queue adjustments taken from one file in one directory, together with the time
-    /// they were loaded in minutes. No field is validated, and nothing here reads the file or
-    /// checks the time.
+    /// they were loaded in minutes. No field is validated, and nothing here reads the file. When
+    /// a reload interval is given, the profile can tell whether a reload is due at a given time,
+    /// but it never reloads by itself.
     /// </summary>
     internal sealed class RoutingProfile
     {
@@ -24,6 +25,12 @@
         /// Last time the adjustment files were loaded.
         /// </summary>
         private float appTimeMinutes;
+
+        /// <summary>
+        /// Minutes after a load at which the next one is due. Zero or less means that no
+        /// reload is ever due.
+        /// </summary>
+        private float reloadIntervalMinutes;
         #endregion
 
         #region Attributes
@@ -41,11 +48,14 @@
         /// <param name="filename">The adjustment file name.</param>
         /// <param name="directory">The directory in which to seek the adjustment files.</param>
         /// <param name="appTimeMinute">The time at which the files are loaded.</param>
-        internal RoutingProfile(string filename, string directory, float appTimeMinute)
+        /// <param name="reloadIntervalMinutes">Minutes after a load at which the next one is due.
+        /// Zero or less, the default, means never.</param>
+        internal RoutingProfile(string filename, string directory, float appTimeMinute, float reloadIntervalMinutes = 0f)
         {
             this.filename = filename;
             appTimeMinutes = appTimeMinute;
             this.directory = directory;
+            this.reloadIntervalMinutes = reloadIntervalMinutes;
         }
 
         /// <summary>
@@ -55,7 +65,7 @@
         internal void SetWeight(float ftime)
         {
             // SetWeight changes only the load time. It touches no weight, and the thresholds list
-            // is left as it is.
+            // is left as it is. A reload interval, if one was given, counts from the new time.
             appTimeMinutes = ftime;
         }
 
@@ -69,8 +79,29 @@
             // show up through QueueAdjustmentList. A null list is kept as given.
             thresholds = list;
         }
+
+        /// <summary>
+        /// Tells whether the reload interval has passed since the files were last loaded.
+        /// </summary>
+        /// <param name="currentMinutes">The current time, on the same scale as the load time.</param>
+        /// <returns>True once the interval is reached; always false without an interval.</returns>
+        internal bool IsReloadDue(float currentMinutes)
+        {
+            if (reloadIntervalMinutes <= 0f)
+            {
+                return false;
+            }
+
+            return currentMinutes - appTimeMinutes >= reloadIntervalMinutes;
+        }
         #endregion
         #region Properties
+
+        /// <summary>
+        /// Minutes after a load at which the next one is due; zero or less means never.
+        /// </summary>
+        /// <value></value>
+        internal float ReloadIntervalMinutes => reloadIntervalMinutes;
 
         /// <summary>
         /// Directory containing the config files.
